The camera bounds only limit where the rig itself may stand. When the player is zoomed out near an edge, a large part of the screen still shows empty space beyond the level. Add an opt-in camera setting that keeps the visible area within the existing x and z bounds at any zoom and screen shape. Scenes that do not turn it on must behave exactly as they do now.

When constrainToBounds is set, the present code takes the rig's position and clamps p.x to minX and maxX and p.z to minZ and maxZ. That limits a single point, the middle of the view, and neither the zoom nor the screen's aspect enters into it. The further out the camera is zoomed, the more of the picture can lie past the edge. Tightening the four numbers by hand only suits one zoom and one aspect, and it takes away reach when the player is zoomed in.

I want the margin to follow from what the camera actually shows. The camera is orthographic, so half the view is zoom units along its up axis and zoom times cam.aspect along its right axis. Sliding those two vectors along the view direction onto a horizontal plane gives the footprint on the ground, and summing their absolute x and z parts gives how far it reaches on each axis, even with a turned camera. A fixed inset per unit of zoom would be shorter, but it would need tuning for every tilt and would still be wrong on other aspects. The camera only slides along its own z axis, so the footprint at the rig's height is centred on the rig, and a symmetric inset is right.

Take a camera looking straight down with zoom 5, aspect 1.6, x bounds of -20 and 20, and the rig at x 18. Today 18 passes the clamp and the view reaches to 26. With the setting on, the inset is 8, the rig is held at 12 and the view ends at 20. Pitched 30 degrees below the horizon and facing along z, the same zoom reaches 10 units each way on z. With z bounds of -8 and 8 that cannot fit, and clamping with crossed limits would push the rig to one side, so I centre it at 0 instead. A level camera has no footprint on the ground and would mean dividing by zero, so it gets no inset and keeps the plain clamp.

The setting has to default to off. Level and level select code asks the camera to follow objects, and one of those near an edge would no longer sit in the middle of the screen, which a scene should choose knowingly. One caller also assigns following directly instead of going through startFollowing, so the final clamp is the right place for the rule: it applies however the rig was moved. With the setting off the inset is zero, and the centring case requires a positive inset, so even reversed bounds give the same result as now.

A test should pin down the straight-down case at 12, the same position left at 18 with the setting off, the oversized view settling on the midpoint, and a level camera producing a finite position. It should also check that p.y is never altered, and that constrainToBounds switched off disables the new behaviour too.

@@ -12,6 +12,8 @@
     public float followTime = 3, followSpeed = 1, followZoom = 6;
     public bool resetAfterFollow = true, disableInteractionOnFollow = true;
     public bool constrainToBounds = true;
+    // Needs constrainToBounds: holds the whole visible area inside the bounds, not just the rig.
+    public bool keepViewInBounds = false;
     public float closeness = 6f;
     public GameObject following;
     private GameObject followLocked;
@@ -127,11 +129,38 @@
         if (constrainToBounds)
         {
             var p = transform.parent.position;
+            var inset = keepViewInBounds ? visibleGroundExtents() : Vector3.zero;
             // Clamps only the rig's horizontal position; height is untouched.
-            p.x = Mathf.Clamp(p.x, minX, maxX);
-            p.z = Mathf.Clamp(p.z, minZ, maxZ);
+            p.x = clampWithInset(p.x, minX, maxX, inset.x);
+            p.z = clampWithInset(p.z, minZ, maxZ, inset.z);
             transform.parent.position = p;
         }
+    }
+
+    /// <summary>
+    /// How far the view reaches from the rig along world x and z, measured at the rig's height.
+    /// The camera only slides along its own z axis, so the view is centred on the rig.
+    /// </summary>
+    private Vector3 visibleGroundExtents()
+    {
+        var forward = transform.forward;
+        // A level camera never meets the ground, so it has no footprint to keep inside.
+        if (Mathf.Approximately(forward.y, 0f)) return Vector3.zero;
+
+        var halfUp = transform.up * zoom;
+        var halfRight = transform.right * zoom * cam.aspect;
+        // Slides both along the view direction onto the horizontal plane.
+        halfUp -= forward * (halfUp.y / forward.y);
+        halfRight -= forward * (halfRight.y / forward.y);
+
+        return new Vector3(Mathf.Abs(halfUp.x) + Mathf.Abs(halfRight.x), 0, Mathf.Abs(halfUp.z) + Mathf.Abs(halfRight.z));
+    }
+
+    private static float clampWithInset(float value, float min, float max, float inset)
+    {
+        // A view larger than the bounds cannot fit, so it is centred on them.
+        if (inset > 0f && inset * 2f > max - min) return (min + max) / 2f;
+        return Mathf.Clamp(value, min + inset, max - inset);
     }
 
 
